The range queries over foes and crystals do their costly work before they know whether it matters. In a large battle most foes are far from the point being asked about, yet each one is still sized, sometimes twice, or looked up in a skip list before its distance rules it out. The cost therefore grows with the whole enemy army instead of with the few units nearby. Make these queries drop distant candidates cheaply. Every query must give exactly the same answers as today: same units, same order, same limits and same titan rule.

The queries I am looking at are FoeAt, CountIn, SmallIn and InTerritory. The first three walk the whole foes list, and the last walks the crystals. Each asks a local question, namely what is near this point, but each does most of its work per element before the distance has had a chance to rule that element out. With a big enemy army the usual outcome for an element is that it is too far away, so that is the outcome that should be cheapest.

SmallIn is the clearest case. For every live foe it calls IsTitan, which asks Hydra.SizeOf unless the unit is flagged Giant. If the foe is not a titan, the reach expression asks Hydra.SizeOf a second time. So an ordinary soldier on the far side of the map is sized twice just to be turned away. I don't know exactly what SizeOf costs, but it is probably more than comparing a few floats, and asking twice is waste in any case.

CountIn has the same ordering problem in a milder form. It tests IsTitan before the flat distance, so every live foe that is not flagged Giant is sized even though its size has no bearing on the radius. It also indexes foes[i] up to four times per element. The tick code calls it around the target's feet with a radius of 12*S, so it belongs to the recurring decision work and not to some rare event.

FoeAt searches the skip list before it looks at distance. List.Contains is a linear search, so a piercing attack that has already struck many units pays for that search on every foe in the army, although the answer only matters for a foe that actually overlaps. Callers are probably projectiles and sweeping attacks asking every frame, which is still to be checked, but the order is wrong whatever the frequency.

The fix I want is a matter of order plus one cheap rejection. If a point is further than the reach along x alone, or along z alone, then neither the flat nor the full distance can be within that reach. A small static helper, Beyond, answers that with two subtractions and at most four comparisons. It only ever says that something is certainly out; anything else goes on to the test that decides today.

I considered comparing squared distances throughout. That would replace the deciding test, and squaring behaves differently in two respects: a negative reach turns positive once squared, and values right on the boundary can round the other way. Keeping magnitude and Hydra.Flat as the final word avoids both. With a negative reach, Beyond is always true, because any difference is either greater than that reach or smaller than its positive counterpart, and this agrees with a distance never being below zero.

I also considered storing each foe's size, or a separate list of small foes, when the foes are gathered. That would be faster still, but sizes and the Giant flag could then be out of date between scans, and any other code that touches the foes list would have to keep the second structure in step. I don't want a speed change to introduce stale answers, so everything is still read live at the moment of the query.

SmallIn can reject a foe before sizing it because of the titan rule itself. A unit whose size is at least 3.5 is never admitted, so the size padding for anything admitted stays below 0.4 times 3.5, which is 1.4. A foe further off than radius plus 1.4 on one axis is out whatever its size turns out to be. For the rest I check Giant, read the size once, apply the limit and use that same value in the reach. Since the argument depends on the number, I give it a name, TitanMinSize, which IsTitan uses as well, so that the bound cannot drift away from the rule.

Take SmallIn at the origin with radius 12 and a soldier of size 1 whose Center is at (20, 0, 0). Today he is sized in IsTitan, sized again for a reach of 12.4, and then refused because his distance is 20. Afterwards the outer limit is 13.4, his x difference of 20 exceeds it, and he is dropped without being sized at all. Move him to (12.3, 0, 0) and he passes the quick check, is sized once, and is added because 12.3 is within 12.4, just as he is today.

In CountIn size never enters the reach, so the radius itself is the quick limit and IsTitan moves to the end of the condition. A foe at (30, 5, 0) against a radius of 12 around the origin is sized today unless it is flagged Giant; afterwards it is gone after one comparison. A foe inside the radius still has to pass the titan check before it is counted. All these conditions are joined by a logical and, so reordering them cannot change the count, provided that Center and SizeOf are plain reads, which they probably are.

FoeAt cannot reject before sizing, because its reach includes 0.45 times the foe's size and nothing there caps that size: titans are valid hits. What it gains is that the skip list is only searched for a foe that overlaps. The walk still goes in list order and returns the first foe that overlaps and is not skipped. I write the distance condition as a negated less-than instead of a greater-or-equal, so a position that is not a number still counts as a miss, as it does now.

InTerritory is a much shorter walk, but it is used each time a share of damage is worked out against a foe's footing, and it multiplies 26 by S again for every crystal. I compute the reach once, fetch each crystal once, and put the same quick check ahead of Hydra.Flat. The strict less-than stays, so a point at exactly 26*S remains outside. This relies on Hydra.Flat being the horizontal distance, which the comment above the loop says when it describes the territory as measured on the flat.

Signatures stay as they are, so existing callers need no change. SmallIn still clears its list first and still stops at max, because the loop header keeps the into.Count condition. A foe straight above the query point passes the quick check, since height is not part of it, and the 3D magnitude in SmallIn and FoeAt then refuses it. That costs a little in a rare case and keeps the helper usable for the flat queries too.

A test should pin the answers rather than the speed. For SmallIn I would place foes just inside and just outside radius plus 0.4 times their size, one of size 3.5, and one flagged Giant, and check both membership and order, then repeat with a small max. For CountIn, a foe exactly on the radius must count and a titan inside must not. For FoeAt, two overlapping foes with the first in the skip list must yield the second. Running the old conditions beside the new ones over random positions would cover the rest.

@@ -53,6 +53,11 @@
         Vector3 decoy;
         UnitRef beamFrom;
         internal const int MaxCrystals = 12;
+        /// <summary>
+        /// Size from which a unit counts as a titan even without the Giant flag. SmallIn also
+        /// derives its outer limit from it, since nothing it admits can be this large.
+        /// </summary>
+        const float TitanMinSize = 3.5f;
         bool absorbing, absorbBroken;
         UnitRef prisoner;
         float prisonUntil, prisonAt;
@@ -369,7 +374,19 @@
         /// <summary>
         /// A unit counts as a titan if it is flagged Giant or its size is at least 3.5.
         /// </summary>
-        static bool IsTitan(UnitRef o) { return o != null && (o.Giant || Hydra.SizeOf(o) >= 3.5f); }
+        static bool IsTitan(UnitRef o) { return o != null && (o.Giant || Hydra.SizeOf(o) >= TitanMinSize); }
+        /// <summary>
+        /// Quick reject for the range queries: true when p is further than reach from c along x or
+        /// z alone, so neither the flat nor the 3D distance can be within reach. False decides
+        /// nothing; the caller still has to measure. A negative reach is always beyond.
+        /// </summary>
+        static bool Beyond(Vector3 p, Vector3 c, float reach)
+        {
+            float dx = p.x - c.x;
+            if (dx > reach || dx < -reach) return true;
+            float dz = p.z - c.z;
+            return dz > reach || dz < -reach;
+        }
         /// <summary>
         /// Near-zero vectors fall back to forward instead of normalising to garbage.
         /// </summary>
@@ -450,8 +467,12 @@
             for (int i = 0; i < foes.Count; i++)
             {
                 var o = foes[i]; if (o.unit == null || o.Dead) continue;
-                if (skip != null && skip.Contains(o)) continue;
-                if ((Aim(o) - c).magnitude < pad + 0.45f * Hydra.SizeOf(o)) return o;
+                var at = Aim(o);
+                var reach = pad + 0.45f * Hydra.SizeOf(o);
+                if (Beyond(at, c, reach) || !((at - c).magnitude < reach)) continue;
+                // The skip list is a linear search, so only a foe that really overlaps is looked
+                // up in it.
+                if (skip == null || !skip.Contains(o)) return o;
             }
             return null;
         }
@@ -459,10 +480,16 @@
         int CountIn(Vector3 c, float radius)
         {
             int n = 0;
-            // Titans are excluded, and distance is measured flat.
+            // Titans are excluded, and distance is measured flat. The range is tested first, so
+            // only foes inside it are sized.
             for (int i = 0; i < foes.Count; i++)
-                if (foes[i].unit != null && !foes[i].Dead && !IsTitan(foes[i])
-                    && Hydra.Flat(foes[i].Center, c) <= radius) n++;
+            {
+                var o = foes[i];
+                if (o.unit == null || o.Dead) continue;
+                var at = o.Center;
+                if (Beyond(at, c, radius)) continue;
+                if (Hydra.Flat(at, c) <= radius && !IsTitan(o)) n++;
+            }
             return n;
         }
 
@@ -471,10 +498,20 @@
             // into is cleared first and filled up to max entries, using a 3D distance padded by
             // 0.4 × size.
             into.Clear();
+            // Titans stay out, so the padding never reaches 0.4 × TitanMinSize: a foe beyond this
+            // limit is out whatever its size, and is dropped before it is sized.
+            var far = radius + 0.4f * TitanMinSize;
             for (int i = 0; i < foes.Count && into.Count < max; i++)
             {
-                var o = foes[i]; if (o.unit == null || o.Dead || IsTitan(o)) continue;
-                if ((o.Center - c).magnitude <= radius + 0.4f * Hydra.SizeOf(o)) into.Add(o);
+                var o = foes[i];
+                if (o.unit == null || o.Dead) continue;
+                var at = o.Center;
+                if (Beyond(at, c, far) || o.Giant) continue;
+                // The same rule as IsTitan, with the size read once for both the rule and the
+                // padding.
+                var size = Hydra.SizeOf(o);
+                if (size >= TitanMinSize) continue;
+                if ((at - c).magnitude <= radius + 0.4f * size) into.Add(o);
             }
         }
 
@@ -550,7 +587,14 @@
         bool InTerritory(Vector3 p)
         {
             // Territory is anything within 26 × S on the flat of any crystal base.
-            for (int i = 0; i < crystals.Count; i++) if (crystals[i] != null && Hydra.Flat(crystals[i].Base, p) < 26f * S) return true;
+            var reach = 26f * S;
+            for (int i = 0; i < crystals.Count; i++)
+            {
+                var cr = crystals[i];
+                if (cr == null) continue;
+                var at = cr.Base;
+                if (!Beyond(at, p, reach) && Hydra.Flat(at, p) < reach) return true;
+            }
             return false;
         }
         Vector3 TerritoryCentre()
